The label column in the result tables only shows labels for map-based and record-based analyses. Any other labelled analysis can be assigned to the column, which accepts it without complaint, and then every row comes back empty. Supporting a further kind today means changing the column's own cell-reading code. Other parts of the assembly should be able to tell the column, once and before the analysis is assigned, how to get a row's label for their kind of analysis. Map-based and record-based tables must keep exactly the labels they show now, and a kind nobody has described should still give empty cells.

The column's `Analyse` property is typed as `ILabelledAnalysis`, so its signature promises that any labelled analysis will do. The descriptor does not keep that promise. `GetCalculatedValue` casts the analysis to `MapBasedAnalysis` and to `RecordbasedAnalysis`, calls `GetObjectLabel(r.RowIndex)` on whichever cast succeeds, and returns `DBNull.Value` for everything else. The limitation is even written down in the summary above the method. Someone who adds a third kind of analysis gets a column that is present, accepts the analysis, and stays blank.

The cause is that knowledge about analysis kinds sits inside the code that reads one cell. Adding another cast and another `else if` there would solve one new kind and leave the next one with the same problem. I would rather have the column hold a list of label sources, each able to say whether it fits a given analysis, and let other code add to that list. The two existing kinds then become the first two entries instead of special cases.

The most tempting alternative is to call a label method through `ILabelledAnalysis` itself. The present code casts to the concrete classes to reach `GetObjectLabel`, which suggests the interface probably does not offer it, and widening the interface would force a change on every implementer. Another option is a delegate set on each column instance. The helper that creates the column just assigns `labelledAnalysis` to `Analyse`, so it would then have to know which delegate belongs to which kind, and the type switch would merely have moved. A registration per type leaves that helper as it is.

For the signature I pass the `DataSourceRow` to the source, not a bare index. The two built-in sources read `RowIndex` from it just as the descriptor does now, and a new kind of analysis may want the row itself. I constrain the type parameter to `class` only and do not demand `ILabelledAnalysis`, because nothing in the present casts proves that the two concrete classes implement the interface directly; a cast from an interface to a non-sealed class compiles either way.

Order matters for compatibility. At present the map-based cast is tested before the record-based one, so I register them in that order in the static constructor and let the first fitting source win. Anything registered later comes after both, so it cannot change what existing tables show. The price is that a source registered for a subclass of `MapBasedAnalysis` is never reached, and a second registration for the same type has no effect. I accept that and state it in the comment on the method.

The source is picked when `Analyse` is set, not for every cell. The choice depends only on the analysis, so the setter is the natural place, and the descriptor is left with a single question: is there a source or not. The consequence is that a registration made after the assignment goes unnoticed until `Analyse` is set again. The list is also a plain one without locking, so registrations belong in start-up code, before tables are built. The comment says so too.

Null needs care in two places. If `Analyse` is null, no source fits, `LabelSource` is null and the cell gives `DBNull.Value`, as it does now. If a known analysis returns a null label, the present code hands that null back unchanged and does not turn it into `DBNull.Value`. I keep that difference, which is why the descriptor tests the source for null and not the label. A row that is not a `DataSourceRow` still gives `DBNull.Value`.

Take a record-based analysis whose label for row index 4 is "Depot". Today the map-based cast yields null, the record-based cast succeeds, and the cell reads "Depot". Afterwards the setter has already chosen the record-based source, which calls `GetObjectLabel(4)` and gives "Depot" again. Now take an analysis of a third kind with the label "Nord" for that row. Today both casts yield null and the cell is `DBNull.Value`. Afterwards it is still `DBNull.Value` if nothing was registered for the kind, and "Nord" if a source was registered before the assignment.

A test should pin down the third kind with and without a registration, the late registration that takes effect only once `Analyse` is set again, and a null label from a known source coming back as null. It should also check that setting `Analyse` back to null empties the cells. Both the file header and the descriptor's summary describe the two fixed kinds, so their wording has to follow the new behaviour.

@@ -1,19 +1,33 @@
 /*
  * Provides a read-only string column that shows each row's object label. The descriptor takes the
- * label from the column's analysis by row index, using the map-based or record-based
- * GetObjectLabel depending on the analysis type. Writing a value always throws.
+ * label from the column's analysis, using the label source registered for the analysis type.
+ * Map-based and record-based analyses are registered here, other code can register further
+ * types. Writing a value always throws.
  */
 using BriveVik.Data.Common;
 using BriveVik.Data.Common.Columns;
 using static BriveVik.Data.Common.Columns.CalculatedColumn;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace BriveVik.Maps.Analysis.Data.ResultTables.Columns
 {
     class LabelColumn : CalculatedColumn
     {
         public static string DefaultName = "Label";
+
+        private static readonly List<Func<ILabelledAnalysis, Func<DataSourceRow, string>>> labelSources
+            = new List<Func<ILabelledAnalysis, Func<DataSourceRow, string>>>();
+
+        private ILabelledAnalysis analyse;
+
+        static LabelColumn()
+        {
+            RegisterLabelSource<Maps.Analysis.Mapbased.MapBasedAnalysis>((mba, r) => mba.GetObjectLabel(r.RowIndex));
+            RegisterLabelSource<Maps.Analysis.Recordbased.RecordbasedAnalysis>((rba, r) => rba.GetObjectLabel(r.RowIndex));
+        }
 
         public LabelColumn()
             : base(DefaultName, "Beschriftung", typeof(string))
@@ -26,7 +40,34 @@
         /// <summary>
         /// Has to be set before values are read; while it is null, every row yields DBNull.
         /// </summary>
-        public ILabelledAnalysis Analyse { get; set; }
+        public ILabelledAnalysis Analyse
+        {
+            get { return analyse; }
+            set
+            {
+                analyse = value;
+                LabelSource = labelSources.Select(find => find(value)).FirstOrDefault(s => s != null);
+            }
+        }
+
+        /// <summary>
+        /// Gives the label of a row of the current analysis; null if no registered source fits it.
+        /// </summary>
+        public Func<DataSourceRow, string> LabelSource { get; private set; }
+
+        /// <summary>
+        /// Tells the column how to read labels from analyses of type T. The first fitting source wins,
+        /// so earlier registrations (map-based and record-based first) are never overridden.
+        /// Call it at start-up: it only affects columns whose Analyse is set afterwards.
+        /// </summary>
+        public static void RegisterLabelSource<T>(Func<T, DataSourceRow, string> getLabel) where T : class
+        {
+            labelSources.Add(analysis =>
+            {
+                T typed = analysis as T;
+                return typed == null ? null : new Func<DataSourceRow, string>(r => getLabel(typed, r));
+            });
+        }
 
         protected override CalculatedColumnPropertyDescriptor CreateCalculatedColumnPropertyDescriptor()
         {
@@ -48,26 +89,18 @@
         }
 
         /// <summary>
-        /// Only MapBasedAnalysis and RecordbasedAnalysis are handled. Any other ILabelledAnalysis,
-        /// and any row that is not a DataSourceRow, gives DBNull.
+        /// An analysis without a registered label source, and any row that is not a DataSourceRow,
+        /// gives DBNull.
         /// </summary>
         protected override object GetCalculatedValue(object row)
         {
-            if (LabelColumn?.Analyse == null)
+            Func<DataSourceRow, string> getLabel = LabelColumn?.LabelSource;
+            if (getLabel == null)
                 return DBNull.Value;
             DataSourceRow r = row as DataSourceRow;
             if (r == null)
                 return DBNull.Value;
-            string s;
-            Maps.Analysis.Mapbased.MapBasedAnalysis mba = LabelColumn?.Analyse as Maps.Analysis.Mapbased.MapBasedAnalysis;
-            Maps.Analysis.Recordbased.RecordbasedAnalysis rba = LabelColumn?.Analyse as Maps.Analysis.Recordbased.RecordbasedAnalysis;
-            if (mba != null)
-                s = mba.GetObjectLabel(r.RowIndex);
-            else if (rba != null)
-                s = rba.GetObjectLabel(r.RowIndex);
-            else
-                return DBNull.Value;
-            return s;
+            return getLabel(r);
         }
 
         protected override void SetCalculatedValue(object row, object value)
